On targets without the NOT option, an alarm event block with AND logic does not clear its alarm reliably. With one input, the clearing operator matches the same state as the alarm and nothing matches the input being off. With three inputs, losing one or all of them clears nothing. OR logic has the mirror gap: two inputs coming on together raise no alarm. After Apply, every input state should match either the alarm or the clearing side, never both or neither. Targets with NOT, the number and order of operators, and the recorded start indexes should stay unchanged.

The trouble sits in the tables that writeLogic_AND and writeLogic_OR build for a target without the NOT option. Such a target cannot say "anything but this state" in one operator, so the code spells the opposite condition out with one operator per input. The idea is sound, but the values written for those operators describe too few states, and in one case the wrong one.

In the AND branch, the clearing loop writes fullMask as MSK and a single walking bit as EQU. I read an operator with function 0 as matching when the input state, limited to MSK, equals EQU; the existing comments about an operator that "matches only its own bit" support that reading. So each clearing operator demands that exactly one input is on and all the others are off. That is not the opposite of "all inputs on"; it is a small slice of it.

One input shows it most plainly. fullMask is 1, the loop runs once, and the clearing operator gets MSK 1 and EQU 1. The alarm operator that follows also gets the full mask twice, so it too has MSK 1 and EQU 1. State 1 therefore matches both the clearing and the alarm side, and state 0 matches nothing. Which of the two wins at state 1 depends on how the target evaluates the table, which I would have to check, but neither answer gives a working alarm: either it is never properly raised or it has no way to clear.

With three inputs the overlap disappears but the holes remain. The clearing operators use EQU 1, 2 and 4 under MSK 7, and the alarm uses EQU 7. States 0, 3, 5 and 6 match no operator. If the alarm is up at state 7 and the first input drops, the state becomes 6 and nothing clears. Only when a second input drops and leaves exactly one on does a clearing operator match, and if all three drop together the state goes to 0 and the alarm stays up.

The OR branch has the same weakness turned around. Two inputs give alarm operators with EQU 1 and 2 under MSK 3, and a clearing operator for state 0. State 3 is unmatched. Usually one input comes first and the alarm is raised at that moment, which hides the problem, but when both switch between two evaluations the state jumps from 0 to 3 and no alarm is raised. For an alarm block that is arguably worse than a late clear, and it has the same cause, so I want both methods to be right in the same way.

The cause is that MSK covers every input when the operator only cares about one. An AND is broken as soon as any single input is off, and an OR is met as soon as any single input is on. Both are statements about one bit, with the others ignored. So the per-input operator should carry its own bit as MSK, with EQU 0 for "this input is off" and EQU equal to the bit for "this input is on". Taken together, the per-input operators then cover precisely the states that the remaining full-mask operator does not.

A smaller correction would keep MSK full and make the AND clearing values "all inputs except this one", giving 6, 5 and 3 for three inputs. That repairs the single-input case and the loss of one input, but 7 to 4 or 7 to 0 in one step would still go unnoticed. Listing every non-alarm state would be complete, but four inputs have fifteen of them, which may well exceed the slots that EVENT_OP_LENGTH allows. Masking one bit per operator is complete and needs no more slots than today.

Since the two branches need the same loop with opposite polarity, I put it into one private method, writeInputOperators, which takes the starting slot, the input count, the wanted state, the filter and the output pad, and returns the next free slot. Keeping two hand-written loops is how the full mask came to be repeated in both. Returning the slot lets the callers carry on with op as they do now, so ALM.STATE and DIS.STATE keep their values: for three inputs under AND, DIS.STATE is 0 and ALM.STATE is 3, and for two inputs under OR, ALM.STATE is 0 and DIS.STATE is 2.

Under the new values, one input with AND gives a clearing operator with MSK 1 and EQU 0 and an alarm with MSK 1 and EQU 1, so state 0 clears and state 1 raises. Three inputs give clearing operators with MSK 1, 2 and 4, all with EQU 0. State 6 matches the first, state 4 matches the first two, state 0 matches all three, and state 7 matches only the alarm. Two inputs with OR give alarm operators with MSK and EQU 1 and 1, then 2 and 2, so state 3 matches both of them and state 0 matches only the clearing one.

Several operators can now match at once, but only within one group, and a group shares its filter, ack flag and output pad. Whichever operator the target picks first, the outcome is the same, because the alarm and clearing groups never overlap. What I would still check on a device is whether a second OR input coming on while the alarm is already up leads to a repeated notification. The present table already has a second alarm operator matching when state 3 falls to 2, so that situation is not entirely new.

Nothing about the stored format changes: the same fields are written in the same slots, only with different MSK and EQU numbers, and the masks still stay within the 15 that four inputs need. A block that already holds the old table keeps it until someone applies the dialog again. The form is opened from BlockEventControlData with the document and the block itself, and that call is unaffected. The comments giving EQU examples become false, so they need to change along with the values, and the overview at the top should mention the new method.

A test should take each input count from 1 to 4, both logics, and a target without NOT, and evaluate the written operators against every possible input state as a masked comparison. Exactly one group should match each state: for AND the alarm only at the full mask, for OR the clearing operator only at 0. It should also pin the start indexes and the operator count, and confirm that a target with NOT still gets its two operators with the same values as before.

@@ -2,9 +2,10 @@
  * Edits one alarm event control block through a fixed dialog. The constructor fills the combo
  * boxes from the document's target and admin settings, then readData copies the block's parameters
  * into the controls. Apply runs writeData, which writes the controls back into the parameters and
- * rebuilds the whole operator table through writeInputs, writeLogic_AND or writeLogic_OR, and
- * writeOperator. Cancel, Apply and FormClosed each detach the profile update handler and drop the
- * shared references, so no method may touch _document or _data after the form has closed.
+ * rebuilds the whole operator table through writeInputs, writeLogic_AND or writeLogic_OR,
+ * writeInputOperators and writeOperator. Cancel, Apply and FormClosed each detach the profile
+ * update handler and drop the shared references, so no method may touch _document or _data after
+ * the form has closed.
  */
 using System;
 using System.Windows.Forms;
@@ -304,7 +305,8 @@
       /// <summary>
       /// fullMask has one bit per input, e.g. 3 inputs give (1 &lt;&lt; 3) - 1 = 7. ALM.STATE and
       /// DIS.STATE record the index of the first operator in each group, and every slot up to
-      /// EVENT_OP_LENGTH is written.
+      /// EVENT_OP_LENGTH is written. Without the NOT option, the alarm matches only the state with
+      /// all inputs on, and every other state matches at least one clearing operator.
       /// </summary>
       void writeLogic_AND(int inputs, bool ack, uint flt)
       {
@@ -327,21 +329,18 @@
          }
          else
          {
-            //disable: all useful input state
-            uint mask = 1;
-            // Without NOT, each input gets a clearing operator that matches only its own bit; for
-            // 3 inputs, operators 0, 1 and 2 use EQU 1, 2 and 4.
+            //disable: any input off
             _data.Params.SetValueS32("EV.CTRL.DIS.STATE", op);
-            for (; op < inputs; op++)
-            {
-               writeOperator(op, true, ack, 0, 0, fullMask, mask, 0);
-               mask <<= 1;
-            }
-
-            //alert: in input state
+            // Without NOT, each input gets a clearing operator that looks at its own bit alone and
+            // matches while that bit is off; for 3 inputs, operators 0, 1 and 2 use MSK 1, 2 and 4
+            // with EQU 0, so state 6 is cleared by operator 0.
+            op = writeInputOperators(op, inputs, false, ack, 0, 0);
+
+            //alert: all inputs on
             _data.Params.SetValueS32("EV.CTRL.ALM.STATE", op);
-            // The alarm follows at index inputs, e.g. operator 3 for 3 inputs, with EQU equal to
-            // the full mask.
+            // The alarm follows at index inputs, e.g. operator 3 for 3 inputs. Its EQU is the full
+            // mask, the one state that no clearing operator matches; a single input therefore
+            // clears at 0 and raises at 1.
             writeOperator(op++, true, ack, 0, flt, fullMask, fullMask, 1);
 
             for (; op <  _document.Target.EVENT_OP_LENGTH; op++) writeOperator(op, false, false, 0, 0, 0, 0, 0);
@@ -351,7 +350,7 @@
       /// <summary>
       /// Mirrors writeLogic_AND for OR. With NOT, two operators use FUN 2 and 3 with EQU 0;
       /// otherwise each input gets its own alarm operator on pad 1, followed by one clearing
-      /// operator.
+      /// operator that matches only the state with all inputs off.
       /// </summary>
       void writeLogic_OR(int inputs, bool ack, uint flt)
       {
@@ -372,23 +371,37 @@
          }
          else
          {
-            //alert: any inputs
+            //alert: any input on
             _data.Params.SetValueS32("EV.CTRL.ALM.STATE", op);
-            // For 2 inputs, operators 0 and 1 raise the alarm with EQU 1 and 2, operator 2 clears
-            // it with EQU 0, ALM.STATE is 0 and DIS.STATE is 2.
-            uint mask = 1;
-            for (; op < inputs; op++)
-            {
-               writeOperator(op, true, ack, 0, flt, fullMask, mask, 1);
-               mask <<= 1;
-            }
-
-            //disable: none
+            // Each alarm operator looks at its own bit alone, so inputs that come on together
+            // still raise the alarm. For 2 inputs, operators 0 and 1 use MSK and EQU 1 and 2,
+            // ALM.STATE is 0 and DIS.STATE is 2.
+            op = writeInputOperators(op, inputs, true, ack, flt, 1);
+
+            //disable: all inputs off
+            // The full mask with EQU 0 is the one state that no alarm operator matches.
             _data.Params.SetValueS32("EV.CTRL.DIS.STATE", op);
             writeOperator(op++, true, ack, 0, 0, fullMask, 0, 0);
 
             for (; op <  _document.Target.EVENT_OP_LENGTH; op++) writeOperator(op, false, false, 0, 0, 0, 0, 0);
          }
+      }
+
+      /// <summary>
+      /// Writes one enabled operator per input, starting at slot op, and returns the next free
+      /// slot. Each operator masks out all inputs but its own and matches while that input is on
+      /// (state true) or off (state false), whatever the other inputs do.
+      /// </summary>
+      int writeInputOperators(int op, int inputs, bool state, bool ack, uint flt, int outpad)
+      {
+         for (int input = 0; input < inputs; input++)
+         {
+            uint bit = (uint)1 << input;
+            // E.g. input 2 has MSK 4, with EQU 4 for on and EQU 0 for off.
+            uint equ = state ? bit : 0u;
+            writeOperator(op++, true, ack, 0, flt, bit, equ, outpad);
+         }
+         return op;
       }
 
       /// <summary>
